The Refund key on the sale screen always takes one unit off the focused row and throws away whatever was typed. Clearing several units means pressing it again and again. Typing a quantity such as *3 before Refund should take off that many units at once. An unusable quantity, or one larger than the row holds, should change nothing and leave the typed text in place.

The Refund key finds the focused row, calls ChangeQuantity with a fixed minus one and empties buttonEditRight. It never reads that text. With a row at quantity 5 and "*3" typed, the row goes to 4 and the entry disappears, so the cashier gets one unit off and no hint that the 3 was ignored. The fixed argument is the whole cause: the amount is already a parameter of ChangeQuantity, so only the key handler has to supply a better one.

I want the star prefix to mark the quantity instead of accepting any number. Elsewhere on this keypad a bare number is probably read as a price, and giving it a second meaning under Refund invites mistakes. It also keeps the present behaviour for everything that does not start with a star: empty text, "12" or "5*2" still take off one unit and clear the entry. For "*3" on a row of 5, the handler now passes minus 3, the row ends at 2 and the entry is cleared as before.

A typed amount brings a risk that single presses hardly have. On a row of 2, "*3" would give minus 1, and a slip such as "*30" would turn a sale line into a large credit. I refuse any typed quantity that carries the row past zero. Landing exactly on zero is allowed, because ChangeQuantity drops the row there, which is what someone clearing a whole line wants. I keep this check out of ChangeQuantity itself, since that would also alter the plain one-unit press on a fractional row, which nobody asked for.

The direction matters too. When m_dtRefund is set, ChangeQuantity flips the sign of what it receives, so Refund moves the quantity upward. The check has to apply the same flip, otherwise it would judge the wrong result. In that mode a row of minus 3 with "*2" goes to minus 1, while "*4" would reach plus 1 and is refused. Comparing against the absolute quantity would be shorter, but it would wrongly block a row that is moving away from zero. I compare signs and do not multiply the two quantities, so large entries do not overflow in that product.

Unusable entries return before ChangeQuantity and before the text is cleared, so the cashier can correct them. This covers "*", "*0" and "*2*3". A lone "*" is a small visible difference, as today it still takes off one unit. Tests should pin down 5 with "*3" giving 2, 2 with "*2" removing the row, 2 with "*3" leaving both row and text alone, the same limits in refund mode, and an empty entry still taking off exactly one.

@@ -105,7 +105,16 @@
 					DataRow row = this.gridViewItems.GetFocusedDataRow();
 					if (row == null) return ;
 
-					this.ChangeQuantity(row, new decimal(-1));
+					// "*qty" takes that many units off the row. Any other text counts as one unit.
+					decimal units = new decimal(1);
+					string text = this.buttonEditRight.Text.Trim();
+					if (text.StartsWith("*"))
+					{
+						// A quantity that cannot be used keeps the text, so it can be corrected.
+						if (!this.TryGetRefundUnits(row, text, out units)) return ;
+					}
+
+					this.ChangeQuantity(row, -units);
 					this.buttonEditRight.Text = "";
 					return ;
 				}
@@ -212,6 +221,22 @@
 			}
 		}
 
+		private bool TryGetRefundUnits(DataRow row, string text, out decimal units)
+		{
+			// The text starts with '*'; the rest must be a quantity above zero.
+			if (!decimal.TryParse(text.Substring(1), out units)) return false;
+			if (units <= 0) return false;
+
+			// ChangeQuantity flips the sign in refund mode, so the check has to do the same.
+			decimal delta = (this.m_dtRefund != null) ? units : -units;
+			decimal oldQuantity = (decimal)row[StringDefine.Quantity];
+			decimal newQuantity = oldQuantity + delta;
+
+			// Reaching zero is fine, since ChangeQuantity then removes the row. Passing zero is
+			// not: for example, "*3" on a quantity of 2 would leave -1.
+			return Math.Sign(oldQuantity) * Math.Sign(newQuantity) >= 0;
+		}
+
 		private void AddOpenItem(decimal price, decimal quantity)
 		{
 			eldaVex.Data.Model.ProductInfo product = new eldaVex.Data.Model.ProductInfo();
